The security icon in the status bar field sits in the top-left corner of the space it is given. The field asks for 24 pixels but the icon covers only the first 16, so it looks shifted to the left, and in a taller bar it also sticks to the top edge. If the bar hands over less than 16 pixels in either direction, the icon is aimed past the field's own area and may land on whatever is next to it.

The icon should sit in the middle of the field and never reach outside it. If there is no room at all, nothing should be painted. The requested width, and the choice between the coloured and grey icon, must stay as they are.

Draw picks one of two icons depending on _bUserAuthenticated and passes it to DrawIconUnstretched with a target built from rect.X, rect.Y and a fixed 16 by 16 size. Only the origin of the rectangle is used. Its width and height, which say how much room the status bar has given the field, are never read. Both symptoms come from that: the icon cannot be centred because nothing measures the spare room, and it cannot be contained because nothing compares 16 with what is available.

The horizontal offset shows up even in the ordinary case. Width returns 24 and the icon takes 16, so 8 pixels are left over and all of them end up on the right. The comment inside the coloured branch says as much: the rest of the width stays empty. I read that as a description of the result rather than a reason for it, since a 24-pixel field around a 16-pixel icon only makes sense with a margin on each side.

Take a rectangle at X 100, Y 2, 24 wide and 22 high. Today the target is (100, 2, 16, 16), which leaves 8 free pixels on the right and 6 below, with none on the left or above. After the change the target is (104, 5, 16, 16): 4 pixels on either side, 3 above and 3 below.

Now take a low bar, with a rectangle at X 100, Y 0, 24 wide and 14 high. Today the target is (100, 0, 16, 16), so it ends at Y 16, two pixels past the field. Whether those two rows become visible depends on the clip region the host sets on the Graphics object, and I would rather not rely on that. With the change the target is (104, 0, 16, 14), which ends exactly where the field ends.

I considered shrinking the icon to fit by stretching it. That would blur a small icon in a case that is probably rare, and it would drop the unscaled drawing that the present code chooses deliberately. DrawIconUnstretched is documented to clip an image that is larger than its target rectangle, so handing it a smaller target is enough: the icon keeps its size and loses the part that does not fit. Setting a clip on the Graphics object would also contain it, but then I would have to save and restore state the host owns, and the centring would still need the same arithmetic.

The calculation goes into a small static method that takes the field rectangle and returns the icon rectangle. On each axis it takes the smaller of the icon size and the available length, then halves whatever is left to get the offset. It needs no instance state and no drawing surface, so the geometry can be checked with plain numbers. Putting it inline in both branches would mean keeping two copies of the same expression in step, which is how the two existing calls are written now.

With one rectangle shared by both cases, the branches differ only in the icon they use. I therefore choose the icon with a conditional expression and draw it in a single call. The condition is still _bUserAuthenticated, with ICON_SECURITY_SCREEN when it is true and ICON_SECURITY_SCREEN_GREY when it is false, so the meaning of the colour is untouched.

A field with no area needs its own check. If the width or height is zero, the icon rectangle has a zero side as well, and I do not want to depend on how DrawIconUnstretched treats a degenerate target. Draw skips the call unless both sides are positive. A negative side, should a host ever pass one, fails the same check. Today such a rectangle would still get a full 16 by 16 target, which is plainly wrong for a field that has no space.

The redraw flag must still be cleared when nothing is painted. Currently it is reset at the end of Draw unconditionally, and I keep that; leaving it set for a field without room would make NeedsRedraw keep asking for a repaint that cannot show anything. The state itself is not lost, because the next Draw reads _bUserAuthenticated again. The comment above the reset speaks of clearing after drawing, so I reword it to cover the case where there was no room.

Odd leftovers need a decision too. With a height of 23 there are 7 spare pixels, and integer division puts 3 above and 4 below. That is stable from one paint to the next and off by at most half a pixel from the true centre, so rounding it differently would gain nothing.

Width should keep returning 24, because the status bar probably lays out its neighbours from it. I express it as the icon size plus a 4-pixel margin on each side, which gives the same number and ties it to the centred layout, so a later change of icon size cannot leave the two disagreeing. The class comment at the top also gains a sentence about where the icon goes. Nothing changes for callers: CyberTabUser checks Singleton for null and calls UpdateState with hasPrivateKey, and that path has nothing to do with geometry.

Tests should pin down the rectangle calculation first: the 24 by 22 and 24 by 14 examples above, an exact 16 by 16 field where the result equals the input, and an odd height such as 23. A nonzero origin belongs in at least one of them, so that an offset computed from zero would be caught. Beyond that, a Draw call onto a bitmap with a zero-height rectangle should leave the bitmap untouched and NeedsRedraw false, and Width should still be 24.

@@ -1,6 +1,7 @@
 /*
  * A 24-pixel owner-drawn status bar field showing a security icon, in colour when the current user
- * signed in with a certificate that has a private key and grey otherwise. The constructor stores
+ * signed in with a certificate that has a private key and grey otherwise. The icon is centred in
+ * the rectangle passed to Draw and never reaches outside it. The constructor stores
  * the instance in the static Singleton and works out the initial state and the visibility, which
  * is true only when the certificate provider is the default one. UpdateState, reachable through
  * Singleton, changes the state and raises NeedsRedraw until the next Draw clears it. Reading
@@ -25,6 +26,16 @@
         bool _bUserAuthenticated;
         bool _bNeedsRedraw;
         readonly bool _bVisible;
+
+        /// <summary>
+        /// Edge length of the square area the security icon is drawn into, in pixels.
+        /// </summary>
+        const int ICON_SIZE = 16;
+
+        /// <summary>
+        /// Free space the field requests to the left and to the right of the icon, in pixels.
+        /// </summary>
+        const int ICON_MARGIN = 4;
 
         public StatusField()
         {
@@ -97,25 +108,45 @@
 
 		public int Width
 		{
-			get { return 24; }
+			// The icon with the same margin on either side, 24 pixels in all.
+			get { return ICON_SIZE + 2 * ICON_MARGIN; }
 		}
 
 		public void Draw(Graphics g, Rectangle rect)
 		{
-            if (_bUserAuthenticated)
-            { 
-			  // Draws the 16x16 icon at the top-left of rect without scaling; the rest of the
-			  // 24-pixel width stays empty.
-			  g.DrawIconUnstretched(UIHelper.ICON_SECURITY_SCREEN, new Rectangle(rect.X, rect.Y, 16, 16));
+            Rectangle iconRect = GetIconBounds(rect);
+            // A field without any area has no room for even a part of the icon.
+            if (iconRect.Width > 0 && iconRect.Height > 0)
+            {
+                Icon icon = _bUserAuthenticated
+                    ? UIHelper.ICON_SECURITY_SCREEN
+                    : UIHelper.ICON_SECURITY_SCREEN_GREY;
+                // Draws without scaling; an icon larger than iconRect is clipped to it.
+                g.DrawIconUnstretched(icon, iconRect);
             }
-            else
-            {
-              g.DrawIconUnstretched(UIHelper.ICON_SECURITY_SCREEN_GREY, new Rectangle(rect.X, rect.Y, 16, 16));
-            }
-            // Cleared after drawing so NeedsRedraw is true only between an UpdateState call and
-            // the next Draw.
+            // Cleared even when there was no room for the icon, so NeedsRedraw is true only
+            // between an UpdateState call and the next Draw.
             _bNeedsRedraw = false;
 		}
+
+        /// <summary>
+        /// Works out where in the field the icon goes: a square of ICON_SIZE pixels centred in
+        /// the field. Along an axis where the field is shorter than that, the result is cut down
+        /// to the field, so it never reaches outside.
+        /// </summary>
+        /// <param name="rect">The area the status bar has given to the field.</param>
+        /// <returns>The target area for the icon, in the same coordinates as rect.</returns>
+        internal static Rectangle GetIconBounds(Rectangle rect)
+        {
+            int nWidth = System.Math.Min(ICON_SIZE, rect.Width);
+            int nHeight = System.Math.Min(ICON_SIZE, rect.Height);
+
+            // With an odd number of spare pixels the extra one goes to the right or the bottom.
+            int nOffsetX = (rect.Width - nWidth) / 2;
+            int nOffsetY = (rect.Height - nHeight) / 2;
+
+            return new Rectangle(rect.X + nOffsetX, rect.Y + nOffsetY, nWidth, nHeight);
+        }
 
         #region IOwnerDrawnStatusField Members
 
